When an install starts, finished files waiting in the shared store are handed over to it, but a download that stopped partway is left behind and the fetch has to cover the whole file. Hand over unfinished downloads too, without ever losing longer progress already in staging.

Claim walks the distinct contents a plan has to fetch and asks Has for each one. Has accepts only a finished file of exactly the right size, so anything else falls to the `continue` and is left to the fetch. The preloader writes its unfinished downloads into the same store under the content's name plus ".part", and nothing in this loop looks at those. Take a file of 2000 bytes with 1300 already preloaded: Has is false, the loop moves on, and staging receives nothing although most of the content is on disk.

Staging already uses that same "<sha256>.part" name, since a finished file is moved there under it. An unfinished one can therefore go to the same place by the same kind of move. I prefer that to loosening Has, because the disk-space check, the plan and the preloader all rely on it meaning a complete file. I also leave the returned count alone, so it still counts finished files only. The fetch probably resumes from a partial in staging, as the preloader does in the store; that still has to be checked, because the saving depends on it.

The overwrite needs care. Staging may hold its own partial from an interrupted install, and that one may be further along. The name identifies the content, so both should be prefixes of the same bytes and the longer one is simply better. With 1300 bytes in the store and nothing staged, the 1300 move across and 700 remain; with 1600 already staged, the stored partial stays where it is. An empty partial gains nothing and stays too. One that has reached or passed the full size is not moved either: it never got its final name, so I do not want to pass it on looking like a finished file.

Has returns false for a malformed name as well, so the new path can meet one, and the FormatException from PathOf has to be swallowed there along with the IO errors. A test should pin down the 1300 of 2000 case with a return value of 0, the longer staged partial surviving, a full-length partial staying in the store, and an invalid name passing through without an exception.

@@ -50,7 +50,11 @@
         foreach (var g in plan.ToFetch.GroupBy(f => f.Sha256))      // one move per distinct name
         {
             var f = g.First();          // sizes agree by construction: the NAME identifies the content
-            if (!Has(plan.InstallDir, f.Sha256, f.Size)) continue;  // invalid or not here: the fetch covers it
+            if (!Has(plan.InstallDir, f.Sha256, f.Size))            // invalid or not here: the fetch covers it
+            {
+                ClaimPart(plan.InstallDir, f.Sha256, f.Size, dest); // but it need not start from nothing
+                continue;
+            }
             try
             {
                 Directory.CreateDirectory(dest);
@@ -62,6 +66,23 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* stays */ }
         }
         return claimed;
+    }
+
+    /// An unfinished download moves to staging too, but does not count as claimed.
+    /// The longer partial wins: the one already in staging may be further along.
+    private static void ClaimPart(string installDir, string sha256, long size, string dest)
+    {
+        try
+        {
+            var part = new FileInfo(PathOf(installDir, sha256) + ".part");
+            // At full size it is no longer unfinished, yet it never got its final name: leave it.
+            if (!part.Exists || part.Length >= size) return;
+            var staged = new FileInfo(Path.Combine(dest, sha256 + ".part"));
+            if (part.Length <= (staged.Exists ? staged.Length : 0)) return;
+            Directory.CreateDirectory(dest);
+            part.MoveTo(staged.FullName, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException) { /* stays */ }
     }
 
     /// The prune: everything under the store that is not named by `keep`
